Dragging on an upgrade card blocks the upgrade list. Every drag that starts on a card ends up with the card, so the player cannot scroll the list by swiping across the cards. On a card for a turret not yet owned, the drag does nothing at all. A card being placed also gives no feedback: nothing follows the finger toward the planet.

Wanted:
- A drag along the list's scroll direction scrolls the list, as if the cards were not there.
- Only a drag that pulls an owned card away from the list places it.
- While placing, a faded copy of the card follows the pointer.
- A drag that is cut short leaves nothing hidden or floating.

Today the card implements IBeginDragHandler, IDragHandler and IEndDragHandler. The event system sends drag events to the nearest object under the press that handles them, so a drag starting on a card goes to the card and never reaches the ScrollRect above it. The card then drops anything it does not want. When canDragDrop is false, each handler returns at once, so a swipe on an unowned card moves nothing. When it is true, every drag is treated as a placement, whatever its direction: OnBeginDrag and OnDrag call SelectSlot, and OnEndDrag tries a drop. As a result, the list only scrolls if the player presses on a gap between cards.

The cleanest fix keeps the card as the drag handler and lets it decide once, at the start of each drag, who owns it. If the drag belongs to the list, the card forwards begin, drag and end to the ScrollRect. ScrollRect's OnInitializePotentialDrag, OnBeginDrag, OnDrag and OnEndDrag are all public, so I can call them directly with the same PointerEventData. That avoids ExecuteEvents or any change to the list object.

I considered another route: skip the card's handlers and let the event bubble by setting eventData.pointerDrag to the list. That relies on the input module's internals and still needs a direction test, so forwarding is simpler and easier to follow.

The decision happens in OnBeginDrag. By then the pointer has passed the drag threshold, so eventData.position minus eventData.pressPosition gives a real direction. The rules are:
- No ScrollRect above the card: nothing to hand over, so an owned card places and an unowned card does nothing, as today.
- Card cannot be placed: every drag goes to the list.
- Owned card: the drag goes to the list when it runs more along the list's single scroll axis than across it, read from ScrollRect.horizontal and ScrollRect.vertical.
- List scrolls both ways, or neither: placing wins, because there is no axis to tell the two gestures apart.

A private enum with None, Scroll and Place records the choice, so OnDrag and OnEndDrag follow it without deciding again mid-gesture.

Two examples, for a press at (300, 200) on a horizontally scrolling list:
- Drag begins at (314, 204), delta (14, 4). Today an owned card calls SelectSlot at that point, which is off the planet, and the list does not move; an unowned card does nothing. With the change, 14 beats 4 along the x axis, so either card hands the drag to the list and the list follows the finger.
- Drag begins at (303, 215), delta (3, 15). An owned card enters placing mode, as it does today. An unowned card still scrolls the list, because a card that cannot be placed never keeps a drag.

The card also needs OnInitializePotentialDrag, through IInitializePotentialDragHandler. The event system sends that call on press to the same drag handler, so the list never gets it either. ScrollRect uses it to zero its velocity, which is what makes a touch stop a gliding list. Forwarding it keeps that behaviour when the touch lands on a card.

For the carried copy I instantiate the card itself under the root canvas. The card's look is whatever it is built with, and cards may be set up in code, so no single sprite field would be reliable. I then adjust the copy:
- Remove its ScrollObject, so it handles no drags.
- Give it a CanvasGroup (reusing one if present) with blocksRaycasts and interactable off and a partial alpha, so it covers nothing under the pointer.
- Set centred anchors and pivot, size it to the card's rect, and reset its scale to one. This also drops a punch scale that the copy might carry over from the original.

The copy is moved each frame with RectTransformUtility.ScreenPointToWorldPointInRectangle and the press event camera. That camera is null for an overlay canvas and the canvas camera otherwise, which is the value the utility expects.

The copy's own Destroy of its ScrollObject triggers that component's OnDisable. Its drag mode is None, because the field is private and not serialized, so that call does nothing.

Cleanup is the part most easily got wrong. A drag on a card that becomes inactive gets no OnEndDrag, because the event system only sends to active and enabled behaviours. Today that would leave the selected slot turret hidden, since SelectThis was called and UnSelectThis never is. With the copy it would also leave a stray object on the canvas, and in scroll mode the list would stay in its dragging state.

So OnDisable ends whichever drag is running:
- Placing: show the slot turret again and destroy the copy.
- Scrolling: call the list's OnEndDrag with the PointerEventData saved at the start of the drag, guarded by Unity's own null test in case the list is already gone.

The same unselect-and-destroy step also starts OnEndDrag in placing mode. It replaces the inline UnSelectThis block that is there now.

The drop logic after that step does not change: slot lookup through GetSlot, the same-slot early return, moving a turret from another slot, InsertTurret, CustomizeModeOn, the sound, SaveData and CheckPlayButtonCanPress. Only a drag in placing mode reaches it. OnEndDrag reads the mode into a local and resets the field first, so an exception during the drop cannot leave the card stuck in a mode.

Callers are unaffected. UIManager iterates ScrollObject components and host code adds the component with AddComponent. The new interface and private members change nothing they use, and no public name changes. The ScrollRect is looked up lazily with GetComponentInParent, so a card added by code needs no new serialized field. Its only new requirement is to sit under a Canvas for the copy to appear. Without a Canvas or a RectTransform the copy is simply skipped and placing works as before.

A test should pin down:
- On a horizontal list, a mostly horizontal drag of an owned card moves the content and calls neither SelectThis nor InsertTurret.
- A mostly vertical drag of the same card places the turret, as today.
- An unowned card scrolls in both directions.
- A card with no ScrollRect above it behaves exactly as it does now.
- During placing, exactly one extra child exists on the root canvas with raycasts blocked off, and none exists after the drop.
- Disabling the card mid-placement shows the hidden slot turret again and removes the copy.
- A drop on the turret's own slot still changes nothing.

@@ -6,9 +6,10 @@
 /// <summary>
 /// One card of the upgrade list, one per turret. A tap opens the turret's preview, the price button
 /// buys the turret (not owned) or levels it up (owned) for coins, and an owned turret is placed on
-/// the planet by dragging the card onto one of its eight slots.
+/// the planet by dragging the card onto one of its eight slots. A drag along the list scrolls
+/// the list instead, and a card being placed is carried under the pointer.
 /// </summary>
-public class ScrollObject : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+public class ScrollObject : MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     #region【01_レイアウト項目】
     [SerializeField]
@@ -36,8 +37,29 @@
 
     private bool canDragDrop;
 
-    // The turret in the slot under the pointer while dragging.
+    // The turret in the slot under the pointer while placing.
     private PlanetObject selectedObj;
+
+    // What the current drag does, settled when it begins.
+    private enum DragMode
+    {
+        None,
+        Scroll,
+        Place,
+    }
+    private DragMode dragMode = DragMode.None;
+
+    // The event of the current drag, to end a list drag when the card is hidden mid-drag.
+    private PointerEventData dragEvent;
+
+    // The list the card sits in; drags along it are handed over so the list still scrolls.
+    private ScrollRect scrollRect;
+
+    // The copy of the card carried under the pointer while placing, on the root canvas.
+    private RectTransform dragGhost;
+    private Canvas rootCanvas;
+
+    private const float dragGhostAlpha = 0.7f;
 
     #region【02_購入】
     /// <summary>
@@ -175,6 +197,47 @@
     }
 
     /// <summary>
+    /// The list the card sits in, looked up on first need; null when the card is not in one.
+    /// </summary>
+    private ScrollRect GetScrollRect()
+    {
+        if (scrollRect == null)
+        {
+            scrollRect = GetComponentInParent<ScrollRect>();
+        }
+        return scrollRect;
+    }
+
+    /// <summary>
+    /// Whether a drag that has just begun belongs to the list: always for a card that cannot be
+    /// placed, otherwise when it runs more along the list's one scroll axis than across it. A
+    /// list that scrolls both ways, or no list, leaves every drag of an owned card to placing.
+    /// </summary>
+    private bool IsScrollDrag(PointerEventData eventData)
+    {
+        ScrollRect scroll = GetScrollRect();
+        if (scroll == null)
+        {
+            return false;
+        }
+        if (!canDragDrop)
+        {
+            return true;
+        }
+
+        Vector2 delta = eventData.position - eventData.pressPosition;
+        if (scroll.horizontal && !scroll.vertical)
+        {
+            return Mathf.Abs(delta.x) > Mathf.Abs(delta.y);
+        }
+        if (scroll.vertical && !scroll.horizontal)
+        {
+            return Mathf.Abs(delta.y) > Mathf.Abs(delta.x);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Hides the turret in the slot under the pointer, the one a drop would replace, and shows
     /// the one it left.
     /// </summary>
@@ -203,40 +266,152 @@
         }
     }
 
+    /// <summary>
+    /// Puts a see-through copy of the card on the root canvas, under the pointer. The copy takes
+    /// no raycasts and has no ScrollObject, so it neither blocks the drop nor handles drags.
+    /// </summary>
+    private void CreateDragGhost(PointerEventData eventData)
+    {
+        Canvas canvas = GetComponentInParent<Canvas>();
+        RectTransform cardRect = transform as RectTransform;
+        if (canvas == null || cardRect == null)
+        {
+            return;
+        }
+        rootCanvas = canvas.rootCanvas;
+
+        GameObject ghostObj = Instantiate(gameObject, rootCanvas.transform);
+        Destroy(ghostObj.GetComponent<ScrollObject>());
+
+        CanvasGroup group = ghostObj.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = ghostObj.AddComponent<CanvasGroup>();
+        }
+        group.blocksRaycasts = false;
+        group.interactable = false;
+        group.alpha = dragGhostAlpha;
+
+        dragGhost = ghostObj.transform as RectTransform;
+        dragGhost.anchorMin = new Vector2(0.5f, 0.5f);
+        dragGhost.anchorMax = new Vector2(0.5f, 0.5f);
+        dragGhost.pivot = new Vector2(0.5f, 0.5f);
+        dragGhost.sizeDelta = cardRect.rect.size;
+        dragGhost.localScale = Vector3.one;
+        dragGhost.SetAsLastSibling();
+        MoveDragGhost(eventData);
+    }
+
+    /// <summary>
+    /// Keeps the carried copy under the pointer.
+    /// </summary>
+    private void MoveDragGhost(PointerEventData eventData)
+    {
+        if (dragGhost == null)
+        {
+            return;
+        }
+
+        Vector3 worldPoint;
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rootCanvas.transform as RectTransform, eventData.position, eventData.pressEventCamera, out worldPoint))
+        {
+            dragGhost.position = worldPoint;
+        }
+    }
+
+    private void DestroyDragGhost()
+    {
+        if (dragGhost != null)
+        {
+            Destroy(dragGhost.gameObject);
+        }
+        dragGhost = null;
+    }
+
+    /// <summary>
+    /// Shows the hidden slot turret again and drops the carried copy, ending a placing drag
+    /// without placing anything.
+    /// </summary>
+    private void ClearPlaceDrag()
+    {
+        if (selectedObj)
+        {
+            selectedObj.UnSelectThis();
+        }
+        selectedObj = null;
+        DestroyDragGhost();
+    }
+
+    /// <summary>
+    /// A press on the card stops the list's glide, as a press on the list itself would.
+    /// </summary>
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        ScrollRect scroll = GetScrollRect();
+        if (scroll != null)
+        {
+            scroll.OnInitializePotentialDrag(eventData);
+        }
+    }
+
+    /// <summary>
+    /// Settles what the drag does: a drag along the list scrolls it, a drag of an owned card
+    /// away from the list carries the card toward the planet.
+    /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
+        dragEvent = eventData;
+        if (IsScrollDrag(eventData))
+        {
+            dragMode = DragMode.Scroll;
+            scrollRect.OnBeginDrag(eventData);
+            return;
+        }
         if (!canDragDrop)
         {
-            return;
-        }
+            dragMode = DragMode.None;
+            return;
+        }
+
+        dragMode = DragMode.Place;
+        CreateDragGhost(eventData);
         SelectSlot(eventData.position);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!canDragDrop)
-        {
-            return;
-        }
-        SelectSlot(eventData.position);
+        if (dragMode == DragMode.Scroll)
+        {
+            scrollRect.OnDrag(eventData);
+        }
+        else if (dragMode == DragMode.Place)
+        {
+            MoveDragGhost(eventData);
+            SelectSlot(eventData.position);
+        }
     }
 
     /// <summary>
     /// A drop on the planet puts this turret in that slot. The same turret standing in another
-    /// slot comes off first, so it moves; a drop on its own slot changes nothing.
+    /// slot comes off first, so it moves; a drop on its own slot changes nothing. A drag handed
+    /// to the list ends there and places nothing.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (!canDragDrop)
-        {
-            return;
-        }
-
-        if (selectedObj)
-        {
-            selectedObj.UnSelectThis();
-        }
-        selectedObj = null;
+        DragMode mode = dragMode;
+        dragMode = DragMode.None;
+        dragEvent = null;
+        if (mode == DragMode.Scroll)
+        {
+            scrollRect.OnEndDrag(eventData);
+            return;
+        }
+        if (mode != DragMode.Place)
+        {
+            return;
+        }
+
+        ClearPlaceDrag();
 
         int slot = GetSlot(eventData.position);
         if (slot < 0)
@@ -266,5 +441,23 @@
         PlayerInfo.Instance.SaveData();
         UIManager.Instance.CheckPlayButtonCanPress();
     }
+
+    /// <summary>
+    /// A card hidden mid-drag gets no end of the drag: let go of the list or the slot, and drop
+    /// the carried copy, so nothing stays hidden or floating.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (dragMode == DragMode.Scroll && scrollRect && dragEvent != null)
+        {
+            scrollRect.OnEndDrag(dragEvent);
+        }
+        else if (dragMode == DragMode.Place)
+        {
+            ClearPlaceDrag();
+        }
+        dragMode = DragMode.None;
+        dragEvent = null;
+    }
     #endregion
 }
